When a spinner backed by this adapter is opened, every row is drawn in the same black text, so in a long list nothing marks the entry currently chosen. Callers should be able to tell the adapter which IdModelo is current and have that row stand out in blue in the open list. The closed spinner, and callers that say nothing, must look as they do now.

GetView is the only place where a row gets its look, and it paints every one the same: black, size 20, with Modelo as the text. The adapter has no separate drawing for the open list, so Android's BaseAdapter falls back to GetView there too. The adapter is never told which entry is current, so even a custom drop-down row would have nothing to compare against. Both pieces are needed: a value the caller can supply, and a drop-down view that uses it.

I key the value on IdModelo, not on a row position. The screen that uses this adapter already keeps ids such as IdConcepto and IdFormaPago and turns them into positions only when it calls SetSelection, so an id is what it has at hand. A nullable int makes the option opt-in. Null never equals an int, so a caller that leaves it alone gets black rows throughout, and no reserved number such as 0 has to mean "none". The constructor keeps its two parameters, so existing construction still compiles.

The marking belongs in GetDropDownView and not in GetView, because GetView also draws the closed spinner, which should stay black. The override lets GetView build or reuse the row and then recolours the text only on a match. I prefer text colour to bold or a background because GetView already sets the colour on every call. A recycled row that was blue therefore comes back black before the comparison runs. A typeface or background would need its own reset, which could overwrite whatever SpinnerItem defines.

Take a list whose IdModelo values are 4, 7 and 9. Today all three rows open in black whatever is chosen. With IdSeleccionado set to 7, position 1 turns blue while positions 0 and 2 stay black. With IdSeleccionado set to 5, nothing matches and all three stay black, which is honest: no row is presented as the choice when the id is not in the list. If two entries share an IdModelo, both turn blue; I accept that, since the id cannot tell them apart.

The property only stores the value and does not refresh anything, so a change made while the list is open shows when its rows are next bound. Choices are probably recorded as the list closes, so that should be enough. The header comment promises black text without exception and has to mention the blue row. Tests should pin down that a matching row is blue from GetDropDownView and black from GetView, that null and an unknown id leave every row black, and that passing a blue row back as convertView for a non-matching position returns it black. Screens still have to set the property before any user sees the difference.

@@ -1,6 +1,7 @@
 /*
  * Feeds Modelos items to an Android adapter view, showing each Modelo as 20sp black text in
  * SpinnerItem. Callers convert between a row position and its IdModelo via Id and PosiscionDeId.
+ * When IdSeleccionado is set, the matching row of the open drop-down is drawn in blue instead.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,6 +20,11 @@
         /// The caller's list, held by reference.
         /// </summary>
         public List<Modelos> listProducts;
+        /// <summary>
+        /// IdModelo of the current choice; its row is drawn in blue in the open drop-down. Null (the
+        /// default) leaves every row black, as does an IdModelo that is not in the list.
+        /// </summary>
+        public int? IdSeleccionado { get; set; }
 
         public ConceptoGastoListAdapter(Activity context, List<Modelos> lProducts) : base()
         {
@@ -65,10 +71,27 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.SpinnerItem, parent, false);
 
             TextView textView = view.FindViewById(Resource.Id.tvSpinner) as TextView;
+            // Set on every call: GetDropDownView may have left a re-used row in blue.
             textView.SetTextColor(Color.Black);
             // A TextSize with no unit is in scaled pixels.
             textView.TextSize = 20;
             textView.SetText(temp.Modelo, TextView.BufferType.Normal);
+            return view;
+        }
+
+        /// <summary>
+        /// Row of the open drop-down: the same as GetView, except that the row whose IdModelo is
+        /// IdSeleccionado gets blue text. The closed spinner keeps using GetView.
+        /// </summary>
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            var view = GetView(position, convertView, parent);
+            // A null IdSeleccionado never equals an IdModelo.
+            if (listProducts[position].IdModelo == IdSeleccionado)
+            {
+                TextView textView = view.FindViewById(Resource.Id.tvSpinner) as TextView;
+                textView.SetTextColor(Color.Blue);
+            }
             return view;
         }
 
